Posting a comment freezes the whole comment dialog until the web request returns. The window does not repaint and cannot be moved. The wait cursor it sets may never appear, because the UI thread is busy with the request. On a slow connection this looks like a hang. The post should run in the background so the dialog stays responsive. The user should not be able to edit the text, post a second time, or close the dialog while a post is in flight. Success and failure should keep their current behaviour.

Today the Post handler does everything on the UI thread. It checks that the trimmed text is not empty and sets UseWaitCursor to true. Then it calls new WebHelper().PostComments_Ratings(video.GetVideo, txtComment.Text, 0) directly. On success it sets DialogResult to OK. An exception goes to Helper.ShowErrorMessage, and the finally block clears the wait cursor. The post itself is a network call, so for its whole duration the message loop of this modal dialog is blocked.

That blocking is the real weakness. The dialog cannot repaint, so anything dragged over it leaves garbage behind. It cannot be moved, and the system may mark it as not responding. The wait cursor is only a property change on the form. Without the message loop running, the cursor the user sees probably does not change until the call is already over. So the one piece of feedback the code tries to give is unreliable, and the finally block mostly clears a cursor that never showed.

The fix is to move the request off the UI thread while keeping the decision about DialogResult on it. I want to use a BackgroundWorker held as a field and created in InitializeComponent, next to the other components. The file already builds its controls there and wires events by method name. A worker with DoWork and RunWorkerCompleted handlers fits that style better than a hand-rolled thread or a lambda. BackgroundWorker also gives me two things for free. An exception thrown in DoWork arrives as e.Error in RunWorkerCompleted. And RunWorkerCompleted is raised through the synchronization context captured at RunWorkerAsync. In a WinForms dialog that is the UI thread, so setting DialogResult and showing the error there is safe. It needs System.ComponentModel, which becomes a new using.

The text is read from txtComment on the UI thread in the click handler and handed to the worker as the argument. DoWork then casts e.Argument back to a string. Touching the TextBox from the worker thread would be a cross-thread control access. video.GetVideo is still read inside DoWork. video is a readonly field set in the constructor, and GetVideo is probably a plain data member of YouTubeVideo, so reading it off the UI thread should be harmless.

Once the dialog stays responsive, new states become reachable that the old code never had to handle. A second Post click is one of them. So is Enter, because btnPost is the AcceptButton and the multiline text box does not accept returns. Either could start a second request. So could closing the dialog mid-flight, through Cancel, Escape via CancelButton, or the title bar close box. Closing mid-flight would be worse: the caller would get Cancel while the comment may still be posted. RunWorkerCompleted would then touch a form that is already gone.

I handle the second-click case in two ways. A small SetBusy method sets the wait cursor, makes txtComment read-only, and disables both buttons. The click handler also returns early when postWorker.IsBusy, so a click that slips through does nothing. For closing, I override OnFormClosing and cancel the close while the worker is busy, then call the base method. That covers the close box and any other route that tries to end the modal loop.

The request cannot be aborted once sent, so I choose to hold the dialog open rather than offer a "cancel". A real cancellation would need support in WebHelper, and a fake one would lie about whether the comment went up. I considered making Cancel abandon the worker and ignore its result. I rejected it for the same reason: the caller would get a Cancel result while the comment may still be posted.

There is a subtle ordering point in the completed handler. Setting DialogResult on a modal form starts a close, which runs OnFormClosing. BackgroundWorker clears its running flag before raising RunWorkerCompleted, so IsBusy is already false there and the OK close goes through. I still call SetBusy(false) first, whether the post succeeded or failed. On failure the user gets the error, the text is editable again, and both buttons are back. That matches the old "shown and the dialog stays open" behaviour.

What stays the same matters for the one caller. It shows the dialog with ShowDialog and only acts when the result is DialogResult.OK. That still happens exactly when the post succeeds. Blank or whitespace-only text still sends nothing. The text is still sent untrimmed. The third argument stays 0, and errors still go through Helper.ShowErrorMessage. Several comments become false and need mending: the file header about the wait cursor during the call, the class summary, the note in the click handler about the untrimmed text being sent "here", and the finally comment, which moves to the completed handler.

For example, take the text "   ". Both today and afterwards the handler returns at the trim check and nothing is sent. Now take "Nice video" on a slow link. Today the click does not return until PostComments_Ratings finishes. Until then the dialog is frozen, and the Cancel button and close box do not react. Afterwards the click returns at once, the wait cursor shows, the text box goes read-only, and both buttons grey out. Escape or the close box are refused while the request runs. When it finishes, the dialog closes with OK. If the request throws, the error message appears and the dialog is usable again with "Nice video" still in the box.

A test should pin down these cases. A whitespace-only comment starts no post. A second click while a post is running starts nothing new. A FormClosing during the post comes back with Cancel set. A failing post leaves the dialog open with txtComment writable and both buttons enabled. A succeeding post ends the dialog with DialogResult.OK and passes the text exactly as typed, surrounding spaces included.

@@ -1,8 +1,10 @@
 /*
  * Keeps the video passed to the constructor and uses its title as the window caption. On Post, it
- * sends the typed text to WebHelper and shows the wait cursor during the call.
+ * sends the typed text to WebHelper on a background worker, so the dialog keeps painting, and
+ * shows the wait cursor with the inputs locked until the call has finished.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AdminYourTube.DataTypes;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Posts a comment on one video. The dialog closes with OK once the comment has been posted;
-    /// a failed post is shown and the dialog stays open.
+    /// a failed post is shown and the dialog stays open. While a post is running the dialog
+    /// cannot be closed and the comment cannot be edited or posted again.
     /// </summary>
     public class frmPostComments : FormX
     {
@@ -18,6 +21,7 @@
         private TextBox txtComment;
         private Button btnPost;
         private Button btnCancel;
+        private BackgroundWorker postWorker;
 
         public frmPostComments(YouTubeVideo video)
         {
@@ -29,25 +33,48 @@
         private void btnPost_Click(object sender, EventArgs e)
         {
             // Text that is empty or only whitespace counts as nothing to post, so the click sends
-            // no request.
-            if (txtComment.Text.Trim() == "")
+            // no request. A click while a post is still running is ignored as well.
+            if (txtComment.Text.Trim() == "" || postWorker.IsBusy)
                 return;
-            try
+            SetBusy(true);
+            // The check above trims the text, but the text sent is untrimmed. It is read here, on
+            // the UI thread, and handed to the worker.
+            postWorker.RunWorkerAsync(txtComment.Text);
+        }
+
+        private void postWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread; an exception thrown here arrives in e.Error on completion.
+            new WebHelper().PostComments_Ratings(video.GetVideo, (string)e.Argument, 0);
+        }
+
+        private void postWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs whether the post succeeded or threw, so the dialog is never left busy.
+            SetBusy(false);
+            if (e.Error != null)
             {
-                UseWaitCursor = true;
-                // The check above trims the text, but the text sent here is untrimmed.
-                new WebHelper().PostComments_Ratings(video.GetVideo, txtComment.Text, 0);
-                DialogResult = DialogResult.OK;
+                Helper.ShowErrorMessage(e.Error);
+                return;
             }
-            catch (Exception ex)
-            {
-                Helper.ShowErrorMessage(ex);
-            }
-            finally
-            {
-                // Runs whether the post succeeded or threw, so the cursor is never left busy.
-                UseWaitCursor = false;
-            }
+            DialogResult = DialogResult.OK;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            UseWaitCursor = busy;
+            txtComment.ReadOnly = busy;
+            btnPost.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The post cannot be called off once sent, so the dialog stays open until it has
+            // finished and its outcome is known.
+            if (postWorker.IsBusy)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -55,6 +82,7 @@
             txtComment = new TextBox();
             btnPost = new Button();
             btnCancel = new Button();
+            postWorker = new BackgroundWorker();
             SuspendLayout();
             // 
             // txtComment
@@ -84,6 +112,11 @@
             btnCancel.TabIndex = 2;
             btnCancel.Text = "Cancel";
             // 
+            // postWorker
+            // 
+            postWorker.DoWork += postWorker_DoWork;
+            postWorker.RunWorkerCompleted += postWorker_RunWorkerCompleted;
+            // 
             // frmPostComments
             // 
             AcceptButton = btnPost;
